When the friendship point tutorial ends, the button the player should press next is marked with a frame and an arrow, but both are completely still and easy to overlook. The highlight should move gently and continuously: the arrow rising and returning, the frame swelling slightly in step, starting from today's position and size and never going below them. It should keep moving while game time is stopped. If the tutorial is started again, the earlier highlight should disappear at once, so that a button never carries two. The messages and their order stay unchanged.

At the end of the tutorial the button is marked with a frame and an arrow, and that is where the work stops. The arrow gets its parent, a local position of (0, 50, 0) and a rotation of 180 degrees about Z, and nothing touches it afterwards. The class holds no reference to either object, so it can neither move them nor take them away. Both the still picture and the leftover on a second run come from that one gap.

The stillness matters because this is the moment the player has to act on their own. The secretary has finished talking, and the mark on the button is the only remaining hint. A small, steady movement draws the eye without any new text or artwork, so I want the existing frame and arrow to move rather than bring in another prefab.

I leave the building code as it is and hand the finished frame and arrow to a new method, StartHighlight, right after the arrow is rotated. It reads the arrow's local position and the sprite's local scale at that moment and keeps them as the rest pose. The alternative is to repeat the layout numbers as constants for the animation, but then the layout would live in two places and could drift apart. Reading the pose means that anyone who later adjusts the arrow's height gets matching movement for free.

The movement itself goes into Update. A coroutine would also work, but Unity stops coroutines when their object is deactivated and does not resume them on reactivation, whereas Update simply picks up again. I take the time from Time.realtimeSinceStartup instead of Time.time, because a tutorial may well run with the time scale at zero, and I have not checked whether TutorialManager does that. With real time the question does not matter.

For the curve I use half of one minus the cosine, which runs from 0 to 1 and back in a cycle of 0.8 seconds. A plain sine would also go negative, pulling the arrow down towards the button and shrinking the frame around it. With the cosine form the highlight begins exactly at rest, so there is no jump on the first frame, and it only ever moves outwards. The arrow rises by up to 10 units and the sprite grows by up to 4 percent in width and height, with its z scale left alone.

Some values make this concrete. Today the arrow's local y is 50 at every moment. With the movement it is 50 at the start, 55 after 0.2 seconds, 60 after 0.4 seconds and 50 again after 0.8 seconds. A sprite whose rest width is 100 would be 100, 102, 104 and 100 wide at those same times. The arrow's own rotation does not flip the direction, because the local position is expressed in the frame's space and not in the arrow's.

The second run needs care precisely because the highlight now moves. ShowTutorial only queues handlers and waits, and nothing in it prevents another call. Without a cleanup, an old frame would stay on the button, and since only the newest pair is remembered, the old arrow would freeze beside a moving one. So ShowTutorial calls ClearHighlight before queuing anything, which also keeps the old mark from showing while the messages play. StartHighlight clears as well, which covers two queued runs that both reach the end. The arrow is a child of the frame, so destroying the frame takes both. This does not re-enable the next button, which is a separate matter.

The highlight can also vanish from outside, most likely when the button it is attached to is destroyed with its screen. Unity's comparison treats a destroyed object as equal to null, so Update returns early in that case and ClearHighlight skips the Destroy call. ClearHighlight also sets the field to null itself, because Destroy only takes effect at the end of the frame and Update should stop at once. Before the tutorial has ended, Update costs a single comparison per frame.

A play mode test should pin down three things. Right after the tutorial ends, the arrow's local y is never below 50 and never above 60 over a full cycle, and it does change between frames. The same holds with Time.timeScale set to 0. Finally, after the tutorial runs to its end twice, the button carries exactly one frame once the destroyed one is gone, and after the second start but before its end it carries none. The comment at the top of the class also has to mention the movement and the cleanup, since it describes what the tutorial leaves behind.

@@ -3,12 +3,28 @@
  * 148 and 254, then FinalizeTutorial, and then waits. Each message handler fetches its text from
  * LdbMessage by number and shows it through the small secretary. FinalizeTutorial ends the
  * tutorial and, if the FriendshipPointAccounting component on the same object has a button,
- * disables the next button and marks that button with a frame and an arrow.
+ * disables the next button and marks that button with a frame and an arrow. Update keeps this
+ * highlight moving for as long as it exists, and starting the tutorial again removes it.
  */
 using UnityEngine;
 
 public class FriendshipPointAccountingTutorial : MonoBehaviour {
+	// Seconds the highlight takes to swing out and come back once.
+	private const float HighlightCycle = 0.8f;
+	// How far the arrow rises, and by what share the frame grows, at the widest point.
+	private const float ArrowRise = 10f;
+	private const float FrameGrowth = 0.04f;
+
+	private GameObject highlightFrame;
+	private Transform highlightSprite;
+	private Transform highlightArrow;
+	private Vector3 spriteRestScale;
+	private Vector3 arrowRestPosition;
+	private float highlightStartTime;
+
 	private void ShowTutorial () {
+		// A highlight left by an earlier run must not stay on the button.
+		ClearHighlight ();
 		// Handlers run in the order they are added, one per click.
 		TutorialManager.AddMethodOnClick (Message147);
 		TutorialManager.AddMethodOnClick (Message253);
@@ -16,6 +32,20 @@
 		TutorialManager.AddMethodOnClick (Message254);
 		TutorialManager.AddMethodOnClick (FinalizeTutorial);
 		TutorialManager.WaitForTutorial ();
+	}
+
+	private void Update () {
+		// Also true when the frame was destroyed together with the button.
+		if (highlightFrame == null) {
+			return;
+		}
+		// Real time keeps the highlight moving while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - highlightStartTime;
+		// Runs from 0 to 1 and back, so the highlight never goes below its rest pose.
+		float swing = (1f - Mathf.Cos (elapsed * 2f * Mathf.PI / HighlightCycle)) / 2f;
+		float growth = 1f + FrameGrowth * swing;
+		highlightArrow.localPosition = arrowRestPosition + new Vector3 (0, ArrowRise * swing, 0);
+		highlightSprite.localScale = new Vector3 (spriteRestScale.x * growth, spriteRestScale.y * growth, spriteRestScale.z);
 	}
 
 	private void Message252 () {
@@ -47,6 +77,25 @@
 		TutorialManager.ShowTheSmallSecretarySayingThat (message);
 	}
 
+	// Takes the current pose of the frame and the arrow as the rest pose of the movement.
+	private void StartHighlight (GameObject frame, GameObject arrow) {
+		ClearHighlight ();
+		highlightFrame = frame;
+		highlightSprite = frame.transform.Find ("Sprite");
+		highlightArrow = arrow.transform;
+		spriteRestScale = highlightSprite.localScale;
+		arrowRestPosition = highlightArrow.localPosition;
+		highlightStartTime = Time.realtimeSinceStartup;
+	}
+
+	// The arrow is a child of the frame and is destroyed with it.
+	private void ClearHighlight () {
+		if (highlightFrame != null) {
+			Destroy (highlightFrame);
+		}
+		highlightFrame = null;
+	}
+
 	//終了処理
 	private void FinalizeTutorial () {
 		// Both objects come from the sibling FriendshipPointAccounting component.
@@ -75,6 +124,7 @@
 			arrow_tutorial.transform.localPosition = new Vector3 (0, 50, 0);
 			// Sets the world rotation after parenting, turning the arrow 180 degrees about Z.
 			arrow_tutorial.transform.rotation = Quaternion.Euler(0, 0, 180);
+			StartHighlight (frame_tutorial, arrow_tutorial);
 		}
 	}
 }
